Line shapes with several control points always turn with hard corners, because the painter joins the mapped points by straight segments only. Connector-like lines would read better with softened bends. Let whoever sets up the line painter choose how far from each bend the rounding begins. Without that choice, lines must look as they do today, and the ends must stay where they are.

When a shape has enough control points, Paint passes all of them to path.AddLines and draws the resulting path with the shape's pen. Every inner point is therefore a sharp bend, and the painter has no setting that could change this. The need is for geometry: the path itself has to leave the straight segment before a bend and rejoin the next one after it.

Two shorter routes come to mind. A round line join on the pen only softens the outer edge by about half the line width, which is barely noticeable on a thin line. GraphicsPath.AddCurve is a single call, but a cardinal spline bends the whole line and can swing outside the outline of its points, possibly outside the target rectangle. I prefer straight segments joined by a Bezier whose two control points both sit on the corner. Such a curve stays inside the triangle formed by the corner and the two points where the rounding starts and ends, so the line never reaches further out than it does now.

The setting is a CornerRounding property on LinePainter, measured in the same units as the target rectangle. It defaults to 0, and Paint takes the new route only when it is above 0, so zero and negative values still go through AddLines. It belongs to the painter rather than the shape, because this class can then offer it without asking anything new of ShapeDescription. If one painter instance serves many shapes, they all share the value; that still has to be checked wherever someone sets it.

Take mapped points (0,0), (100,0), (100,50). Today the path runs to (100,0) and turns there. With CornerRounding 10 it runs to (90,0), curves to (100,10) with its middle at (98.75,1.25), and continues to (100,50). With 40, the first segment allows the full distance and the curve starts at (60,0), but the second is only 50 long, so the curve ends at its midpoint, (100,25). Limiting each side to half a segment means two neighbouring bends can meet but never overlap. When two successive points coincide, the length is zero and the float division gives infinity; the limit turns that into one half, and half of a zero offset leaves the point on the corner. With only two points there is no bend, and the result is one straight line.

Tests should pin down that the default still gives sharp corners, that the first and last points stay put, and that an oversized value stops at segment midpoints. A line that doubles back on itself deserves a look as well, since its rounded tip ends slightly short of the control point. The header comment says the polyline goes through the control points, which no longer holds for inner points once rounding is on, so it needs a sentence about that. Math also calls for the System import.

@@ -2,8 +2,10 @@
  * Draws line shapes. With two or more control points, it draws a polyline through them, mapped
  * from unit coordinates into the target rectangle. With fewer, it draws one straight line through
  * the middle of the rectangle along its longer side. Nothing is drawn when LineWidth is below 1,
- * and GetRegion returns null.
+ * and GetRegion returns null. With CornerRounding above 0 the polyline cuts its inner corners in
+ * a curve instead of passing through those control points.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,34 @@
 {
     public class LinePainter : Painter
     {
+        // Distance from a corner, in target rectangle units, at which its rounding starts. At most
+        // half of each adjoining segment is used; 0 or less keeps the corners sharp.
+        public float CornerRounding { get; set; }
+
+        private void AddRoundedLines(GraphicsPath path, List<Point> linePoints)
+        {
+            PointF start = linePoints[0];
+            for (int i = 1; i < linePoints.Count - 1; i++)
+            {
+                PointF corner = linePoints[i];
+                PointF curveStart = GetRoundingPoint(corner, linePoints[i - 1]);
+                PointF curveEnd = GetRoundingPoint(corner, linePoints[i + 1]);
+                path.AddLine(start, curveStart);
+                path.AddBezier(curveStart, corner, corner, curveEnd);
+                start = curveEnd;
+            }
+            path.AddLine(start, linePoints[linePoints.Count - 1]);
+        }
+
+        private PointF GetRoundingPoint(PointF corner, PointF neighbour)
+        {
+            float dx = neighbour.X - corner.X;
+            float dy = neighbour.Y - corner.Y;
+            // For coinciding points the quotient is infinite, so the limit of one half applies.
+            float fraction = Math.Min(CornerRounding / (float) Math.Sqrt(dx * dx + dy * dy), 0.5f);
+            return new PointF(corner.X + dx * fraction, corner.Y + dy * fraction);
+        }
+
         public void Paint(Graphics graphics, ShapeDescription.ShapeDescription shape, Rectangle targetRectangle)
         {
             if (shape.LineWidth < 1)
@@ -34,7 +64,14 @@
 
                     using (GraphicsPath path = new GraphicsPath())
                     {
-                        path.AddLines(linePoints.ToArray());
+                        if (CornerRounding > 0)
+                        {
+                            AddRoundedLines(path, linePoints);
+                        }
+                        else
+                        {
+                            path.AddLines(linePoints.ToArray());
+                        }
                         graphics.DrawPath(linePen, path);
                     }
                 }
